On the elixir draft screen, a player on a controller can hide the candidates to look at the board. When the candidates are visible again, the screen offers its stock default selection and forgets which card the player was considering, so they have to navigate back to it. While the draft is visible, its default selection should be the candidate the player last focused in this draft, as long as that card is still on offer. A draft where nothing has been focused yet should start as it does today, and a new draft must not inherit focus from the previous one.

GetDefaultGameUISelectable has two modes. With the content hidden it points at the first hand card if the hand has any, which suits a player who has put the draft aside. With the content visible it returns the base choice straight away. Nothing in that branch knows what the player was looking at a moment before, so hiding and showing the draft costs them their place.

The information is available at the right moment. UpdateFocusedItem receives the item, casts it to CardUI and, when that succeeds, focuses the card in the layout group. That is the one spot here where I know a real candidate has just gained focus, so I record it there in a lastFocusedCard field. The assignment sits inside the existing null check, so an item that isn't a card leaves the memory alone. That matters for a mouse player who moves off the cards to reach a hide button: losing focus should not erase the card they were considering.

An alternative is to lean on previouslyFocusedItem, which the focus reset works with. Its lifetime belongs to the base class, though, and it is probably cleared when focus is reset, which may well happen as part of hiding. A separate field with one writer and an obvious clearing point is easier to reason about. I also don't want to force a selection from the show path. The screen already has a hook that answers what should be selected, and the hidden branch relies on the same hook for the hand. I still have to check in the running game that showing the content asks for the default selectable; I expect it does, since the hidden case only makes sense that way.

Take three candidates A, B and C with C focused when the player hides the draft. After showing it again, the present visible branch returns base.GetDefaultGameUISelectable(), which takes no account of C and is probably the first item, A. With the new branch, lastFocusedCard is C, it is active and it is found in draftItems, so C's SelectableUI comes back. If the player never focused anything, lastFocusedCard is null, the helper returns null and the base choice is used exactly as now.

The memory has to end with the draft. Card views are probably reused by the layout, so the CardUI that showed C in one draft can show an unrelated elixir in the next. A membership test alone would accept it, because the same object really is in the new list. Both setup paths therefore clear the field where they set elixirInProgress, near the start. CardEffectCraftSpike uses both entry points on this screen, for new elixirs and for upgrades, so covering only one would leak focus between the two kinds of draft.

Within a single draft the helper is still cautious. It rejects a card that has gone away or whose GameObject is inactive, and one that draftItems no longer contains. In each case it returns null and the caller falls through to the base choice, so a stale reference can never leave the screen without a default. The hidden branch is unchanged, so the hand still gets the selection while the draft is tucked away.

One consequence goes slightly beyond the hide button: any request for the default while the content is visible now prefers the remembered card, for instance when returning from another overlay or switching from mouse to controller. I think that is the right reading of a default during a draft, and restricting it to the hide toggle would need a second piece of state for a worse result. What the selection should be between a pick and the screen closing still needs a look in play.

A test should pin four things: focusing the third of three candidates, hiding and showing yields the third; a fresh draft with no focus yields the base choice; focusing a card, then setting up a second draft through either entry point, yields the base choice again until something is focused; and deactivating the remembered card falls back to the base choice. While hidden with cards in hand, the answer should remain the first hand card regardless of what is remembered.

@@ -61,6 +61,13 @@
     /// </summary>
     private CardState elixirInProgress;
 
+    /// <summary>
+    /// The candidate the player focused most recently in the current draft, or null if none was
+    /// focused yet. It survives losing focus and hiding the content, so the selection can return to
+    /// it; both setup methods clear it.
+    /// </summary>
+    private CardUI lastFocusedCard;
+
     protected override float animateInDurationMultiplier => timing.mixAnimateInDurationMultiplier;
 
     protected override void Initialize()
@@ -109,6 +116,8 @@
     {
         cardChosenCallback = setCardChosenCallback;
         elixirInProgress = card;
+        // Card UIs can be reused between drafts, so focus from an earlier draft must not carry over.
+        lastFocusedCard = null;
 
         TMP_Text headerRef = headerLabel.OrNull();
         if (headerRef != null)
@@ -173,6 +182,8 @@
         // Null marks a fresh draft, so ApplyDraft moves nothing to standby and uses the
         // new-infusion timescale.
         elixirInProgress = null;
+        // Card UIs can be reused between drafts, so focus from an earlier draft must not carry over.
+        lastFocusedCard = null;
 
         TMP_Text headerRef = headerLabel.OrNull();
         if (headerRef != null)
@@ -319,6 +330,8 @@
         CardUI cardUI = item as CardUI;
         if (cardUI != null)
         {
+            // Only real cards are remembered; losing focus keeps the last one.
+            lastFocusedCard = cardUI;
             FocusCardInLayoutGroup(cardUI, itemLayout, CardTooltipContainer.LoreTooltipSetting.Preferences, skipTooltipDelay: false);
             // The Selected edge highlight is only applied when the input mode uses navigation.
             if (InputManager.Inst.currentInputModeUsesNavigation)
@@ -504,14 +517,34 @@
     }
     
     /// <summary>
-    /// While content is hidden, the default selectable is the first hand card if the hand has any;
-    /// otherwise the base choice is used.
+    /// Returns the selectable of the last focused candidate, or null when nothing was focused in
+    /// this draft or that candidate is no longer on offer.
+    /// </summary>
+    private IGameUIComponent GetLastFocusedSelectable()
+    {
+        if (lastFocusedCard == null || !lastFocusedCard.gameObject.activeSelf)
+        {
+            return null;
+        }
+
+        if (draftItems.IndexOf(lastFocusedCard) < 0)
+        {
+            return null;
+        }
+
+        return lastFocusedCard.SelectableUI;
+    }
+
+    /// <summary>
+    /// While content is visible, the default selectable is the last focused candidate. While it is
+    /// hidden, the default is the first hand card if the hand has any. The base choice is used when
+    /// neither is available.
     /// </summary>
     public override IGameUIComponent GetDefaultGameUISelectable()
     {
         if (screenContentTransform.gameObject.activeSelf)
         {
-            return base.GetDefaultGameUISelectable();
+            return GetLastFocusedSelectable() ?? base.GetDefaultGameUISelectable();
         }
 
         HandUI handUI = allGameManagers != null ? allGameManagers.GetHandUI() : null;
